When a removal's CPC code has no row in standing data, stock removals bound for different countries are grouped into one declaration item, as though the code were known not to need a destination. Nothing tells us that, and the merged item cannot represent both destinations. Removals with an unrecognised CPC code should be kept apart when their destination countries differ. Callers will then get more groups for such removals than they do today. Codes that standing data does know, whether or not they call for a destination country, must group as they do now.

The grouper looks up the CPC code of each removal and uses the answer for one decision: whether the destination country takes part in the grouping key. GetDestinationCountry returns null when RequiresOutOfWarehouseCountryCode is false, and otherwise gives the IsoCode of the destination, or an empty string if the removal has none. That is sound as long as the flag really comes from standing data.

The trouble starts when the lookup finds nothing. GetCpcCode then returns a new EmptyCpcCodeLookup, whose constructor sets RequiresOutOfWarehouseCountryCode to default(bool), which is false. So "we have no information about this code" turns into "this code does not need a destination country", and GetDestinationCountry cannot tell the two apart. The existing comments even state the consequence: destination never splits such removals.

Take two removals that agree on everything else, both with CPC code "XX99", which has no row, one going to FR and one to US. Today both receive an EmptyCpcCodeLookup, both destinations read as null, both become the empty string in the key, and the removals land in one group. Whatever is built from that group probably takes one country for the whole item, so one of the two destinations is lost, and the only trace is a debug message.

With the code unknown, the two possible mistakes are not equally bad. Splitting by destination when it was not needed gives an extra item, and each item still describes its removals correctly. Merging when the destination was needed gives an item that is wrong for some of its removals. So an unknown code should keep the destination in the key, and only a row that actually says false should take it out.

The smallest way to get there would be to have the EmptyCpcCodeLookup constructor set the flag to true. I don't like that, because the stand-in would then claim that an unknown code requires a country, which is just as invented as the present claim that it doesn't. It would also leave a class with fifteen properties in place for one boolean, and anyone who later reads another of those properties would get the same kind of silent default. IsImport and IsExport, for instance, both read false on it.

Instead I let GetCpcCode return null when there is no row and have GetDestinationCountry treat that case explicitly: it returns null only if m_CpcLookup is not null and its flag is false. The unknown case is then visible at the point where it matters. EmptyCpcCodeLookup has no purpose left after that, so it goes. It is a private nested class, so nothing outside the grouper can depend on it, and GetCpcCode is private as well. The public shape does not move.

Under the new condition the "XX99" pair reads as "FR" and "US", so the keys differ and two groups result. Two "XX99" removals that both go to FR still read as "FR" twice, so destination does not separate them. For a code whose row has the flag set to false, the lookup is not null and the method still returns null, so FR and US stay together as they do now. For a row with the flag set to true, the condition fails as before and the IsoCode is used.

An unknown code combined with no destination needs a look too. Today that gives null; with the new condition it falls through to the second return and gives an empty string. Both become the empty string in the keys, so two such removals still match each other. What does change is that one with no destination no longer joins one going to FR, and I think that is right: the gap should show up as its own item, not be hidden under somebody else's country. The rule applies to whichever declaration type is being built, since the destination is worked out in the same method either way.

Several comments become false with this and have to follow. The summary on GetCpcCode promises that it never returns null, the comment above the null check describes the old stand-in, and the summary on GetDestinationCountry covers only known codes. FlatRemoval should also state that its CPC lookup may be null, because that is now a normal input, and the loop that creates it deserves the same remark so nobody dereferences the result there. The debug message for a code that is not found stays as it is.

Tests should pin down four cases: an unknown code with two destinations gives two groups, an unknown code with one shared destination gives one, a known code with the flag false still gives one group across two destinations, and a known code with the flag true gives two. The existing tests construct StockRemovalGrouper over a proxied ISequoiaEntityLookupService and call GroupRemovals. That proxy probably answers null for the CPC lookup, which would put them on the unknown path, so it still has to be checked whether any of them varies the destination and expects a merge.

@@ -108,7 +108,9 @@
 
             foreach (var removal in removals)
             {
-                // One lookup call per removal, even when many removals share a CPC code.
+                // One lookup call per removal, even when many removals share a CPC code. The
+                // result is null for a code that standing data does not know; FlatRemoval accepts
+                // that and keeps the destination in its keys.
                 var cpcCode = GetCpcCode(removal.CpcCode);
 
                 // Every FlatRemoval shares the same header, which supplies the owner when a
@@ -128,37 +130,9 @@
         }
 
         /// <summary>
-        /// Returned when standing data has no row for the CPC code. Every property keeps its
-        /// default, and this file reads only RequiresOutOfWarehouseCountryCode, so destination
-        /// never splits such removals.
-        /// </summary>
-        private class EmptyCpcCodeLookup : ICpcCodeLookup
-        {
-            public Guid Id { get; set; }
-            public ISequoiaEntity Parent { get; set; }
-            public string Code { get; set; }
-            public string Series { get; set; }
-            public bool IsImport { get; set; }
-            public bool IsExport { get; set; }
-            public bool IsWarehouse { get; set; }
-            public string AllowedEntryType { get; set; }
-            public bool IsOutOfWarehouse { get; set; }
-            public bool RequiresOutOfWarehouseDeclaration { get; set; }
-            public bool RequiresOutOfWarehouseCountryCode { get; set; }
-            public bool IsPreferenceRequired { get; set; }
-            public bool PreventTaxlineCreationForOutOfWarehouse { get; set; }
-            public bool IsSdiRequired { get; set; }
-            public bool IsIntoWarehouse { get; set; }
-
-            public EmptyCpcCodeLookup()
-            {
-                RequiresOutOfWarehouseCountryCode = default(bool);
-            }
-        }
-
-        /// <summary>
         /// Wraps one removal with its header and CPC lookup and exposes the fields that make up the
-        /// grouping keys. Reference lookups that are missing read as empty strings.
+        /// grouping keys. Reference lookups that are missing read as empty strings. The CPC lookup
+        /// is null when standing data has no row for the removal's CPC code.
         /// </summary>
         private class FlatRemoval
         {
@@ -197,13 +171,16 @@
             }
 
             /// <summary>
-            /// Returns null when the CPC code does not call for a destination country, and an empty
-            /// string when it does but the removal has none. Both become the empty string in the
-            /// keys, so those two cases group together.
+            /// Returns null only when standing data says that the CPC code does not call for a
+            /// destination country. When it does, or when the code is unknown, returns the
+            /// removal's destination, or an empty string when the removal has none. Null and empty
+            /// both become the empty string in the keys, so they compare equal there.
             /// </summary>
             private string GetDestinationCountry()
             {
-                if (m_CpcLookup.RequiresOutOfWarehouseCountryCode == false)
+                // An unknown CPC code does not tell whether the destination matters. Splitting
+                // costs at most an extra item, while merging would mix different destinations.
+                if (m_CpcLookup != null && m_CpcLookup.RequiresOutOfWarehouseCountryCode == false)
                     return null;
 
                 return Removal.Destination != null ? Removal.Destination.IsoCode : string.Empty;
@@ -311,8 +288,9 @@
         }
 
         /// <summary>
-        /// Fetches the CPC row whose Code equals the removal's code through a filter string, and
-        /// never returns null.
+        /// Fetches the CPC row whose Code equals the removal's code through a filter string.
+        /// Returns null when standing data has no such row, so that an unknown code is not
+        /// mistaken for one that needs no destination country.
         /// </summary>
         private ICpcCodeLookup GetCpcCode(string cpcCode)
         {
@@ -324,12 +302,12 @@
 
             var cpcCodeLookup = m_LookupService.GetSingleLookup<ICpcCodeLookup>(" [Code] = '{0}'", escapedCpcCode);
 
-            // With no matching row, the EmptyCpcCodeLookup reports
-            // RequiresOutOfWarehouseCountryCode as false, so destination drops out of grouping.
+            // With no matching row, the caller gets null and destination stays part of the
+            // grouping.
             if (cpcCodeLookup == null)
             {
                 Logger.Debug("Did not find a matching CPC code in standing data");
-                return new EmptyCpcCodeLookup();
+                return null;
             }
 
             Logger.Debug("Found CPC Code details");
